The curve profile returns wrong values when a segment's spans don't add up. If total_duration is longer than the rise, hold and fall together, the fall keeps evaluating past its end and the factor climbs again. A zero end_duration with room left in total_duration divides by zero and yields infinity or NaN. A negative span shifts the fall onto the wrong stretch. A NaN position also slips through. These values feed the road's bend, so one odd line in a road description can bend the road without bound. A curve should stay within 0 and power and end at 0.

get_factor for CURVE splits the distance after start into three windows. The rise is [start, start + start_duration), the hold runs for stop_duration after that, and the fall is everything from the end of the hold up to start + total_duration. Only the last window is bounded by total_duration rather than by its own span. The fall formula is power × ((end_duration − diff) / end_duration)², and nothing keeps diff below end_duration. So the code quietly assumes total_duration equals start_duration + stop_duration + end_duration. The values come from separate fields, and end_duration is probably read straight from a column of the road file, so that assumption can fail.

Take start 0, start_duration 10, stop_duration 10, end_duration 10, total_duration 40 and power 2. At z = 35 the fall branch still applies. diff is 15, the ratio is −0.5, and the factor is 0.5. At z = 39 it is 2 × 0.81 = 1.62. The curve reaches 0 at 30 and then bends back up, and at 40 it drops straight back to 0. With end_duration 0 and total_duration 30, z = 20 gives 0/0 = NaN and z = 25 gives (−5/0)² = infinity, so the factor is power times infinity. A negative stop_duration of −5 makes the hold window empty and starts the fall at 5 instead of 20. That makes the curve jump down from close to power to 0.5 at z = 10, and once end_duration is used up it rises past power.

I want a curve segment to stay inside [0, power], to be 0 outside its own span, and never to divide by a zero span. The cleanest way is to work out the real spans once at the top of the CURVE branch. rise, hold and fall are start_duration, stop_duration and end_duration clamped at 0. The curve ends at start plus the smaller of total_duration (also clamped at 0) and rise + hold + fall. Any position at or past that end returns 0, as does a zero power. The three windows then just test against start + rise and start + rise + hold, in order.

This also removes the division hazard without special cases. The rise branch is only reached when start ≤ z < start + rise, so rise is positive there. The fall branch is only reached when start + rise + hold ≤ z < curve end ≤ start + rise + hold + fall, so fall is positive and diff lies in [0, fall), which keeps the ratio in (0, 1]. I considered guarding each division on its own or clamping the result to [0, power]. Either would hide the symptom but still let the fall run past its end and give a wrong nonzero value. Bounding the window fixes the cause.

When total_duration is shorter than the three spans, the current code cuts the fall off at start + total_duration, and I keep that for the whole curve. The minimum picks total_duration, and the pieces before that point give the same values as now. For well-formed data, where the spans sum to total_duration and none is negative, every window and formula matches the present one, so existing roads bend exactly as before. A NaN _zpos fails every comparison today, so the function happens to return 0. I make that explicit next to the _zpos < start test, so the rewritten branch doesn't depend on comparison quirks.

Every path in the rewritten CURVE branch now returns, so the trailing break after it can't be reached and would only produce a compiler warning. I drop it, which is legal because the section no longer falls through. STRAIT already returns 0 on every path and stays as it is. I also update the file's header comment to say that negative spans count as empty and that the curve is 0 past its own fall. I add to the get_factor summary that the result lies between 0 and power and that a NaN zpos gives 0. I fix the inline comment on the fall so it doesn't imply diff can exceed end_duration.

Callers that build STRAIT segments with zero spans are unaffected. The data loader's fields and formats don't change, and no names change.

A test should pin down several cases. With 0/10/10/10, total 40 and power 2: z = 5 gives 0.5, z = 15 gives 2, z = 25 gives 0.5, and z = 35 and z = 39 give 0. With end_duration 0 and total 30, z = 20 and z = 25 give 0 rather than NaN or infinity. With total_duration 25 and the same spans, z = 24 still follows the fall and z = 25 gives 0. With stop_duration −5, the factor never exceeds power. A NaN position gives 0.

@@ -2,6 +2,8 @@
  * Holds plain data for road sections and a per-distance curve profile. For CURVE, get_factor ramps
  * quadratically from 0 up to power over start_duration, holds power for stop_duration, then falls
  * quadratically back to 0 over end_duration; STRAIT and any position outside these spans give 0.
+ * Negative spans count as empty, and a curve is 0 from start + total_duration or from the end of
+ * its fall, whichever comes first, so a total_duration longer than the spans never bends it again.
  */
 using System;
 
@@ -44,41 +46,48 @@
         /// <summary>
         /// Returns the factor at _zpos. With start 100, start_duration 10 and power 2, zpos 105
         /// gives 2 × 0.5² = 0.5, and any zpos from 110 until the hold ends gives 2.
+        /// The result always lies between 0 and power; a NaN zpos gives 0.
         /// </summary>
         public float get_factor(float _zpos)
         {
             switch (type)
             {
                 case FACTOR_TYPE.CURVE:
-                    if (_zpos < start)
+                    if (float.IsNaN(_zpos) || _zpos < start)
                     {
                         return 0f;
                     }
                     else
                     {
-                        if (power == 0f)
+                        // Negative spans count as empty; the curve ends at start + total_duration
+                        // or at the end of its fall, whichever comes first.
+                        float rise = Math.Max(0f, start_duration);
+                        float hold = Math.Max(0f, stop_duration);
+                        float fall = Math.Max(0f, end_duration);
+                        float curve_end = start + Math.Min(Math.Max(0f, total_duration), rise + hold + fall);
+                        if (power == 0f || _zpos >= curve_end)
                         {
                             return 0f;
                         }
-                        else if (_zpos >= start && _zpos < start + start_duration)
+                        else if (_zpos < start + rise)
                         {
                             float diff = _zpos - start;
-                            return (float)(power * Math.Pow((diff / start_duration), 2));
+                            return (float)(power * Math.Pow((diff / rise), 2));
                         }
-                        else if (_zpos >= start + start_duration && _zpos < start + start_duration + stop_duration)
+                        else if (_zpos < start + rise + hold)
                         {
                             return power;
                         }
-                        else if (_zpos >= start + start_duration + stop_duration && _zpos < start + total_duration)
+                        else
                         {
-                            // diff counts distance from the end of the hold. With end_duration 20,
-                            // being 10 units in gives 2 × (10/20)² = 0.5, reaching 0 at the end.
-                            float diff = _zpos - (start + start_duration + stop_duration);
-                            float diff_max = end_duration;
+                            // diff counts distance from the end of the hold and stays below fall,
+                            // which is positive here. With end_duration 20, being 10 units in
+                            // gives 2 × (10/20)² = 0.5, reaching 0 at the end.
+                            float diff = _zpos - (start + rise + hold);
+                            float diff_max = fall;
                             return (float)(power * Math.Pow(((diff_max - diff) / diff_max), 2));
                         }
                     }
-                    break;
                 // A straight segment yields 0 on every path.
                 case FACTOR_TYPE.STRAIT:
                     if (_zpos < start)
